The user ID sent with metrics can be replaced for good by one bad read. If the setting store cannot be read when the first event is packed, that failure is treated as if no ID had ever been saved: a new GUID is made up and written over the ID already stored. The same person then shows up as a new user in all later metrics.

A stored ID must survive a failed read, and events should go back to using it once the store answers again. A fresh install must still get an ID that is saved.

GetUserInfo decides whether to create an ID by looking only at the string that GetUidFromAddinSetting returns. That method returns an empty string in two very different situations. In one the store answers and has no "Value", or has a JSON null there. In the other the request or the parsing throws, the catch logs "Read UUid error", and control falls out to the same empty return. The caller cannot tell these apart, so it does the same thing for both: it generates a GUID and passes it to SetUidToAddinSetting.

For a fresh install that is right. For a failed read it is destructive, because the write may well succeed a moment after the read did not, for instance if the other side of the RPC call is just starting up. Suppose the store holds "A1" and the first read throws. Under the present lines _uid becomes the empty string, then a GUID, call it G, and G is written over "A1". Every event in this process carries G, and so does every later process that reads the store. "A1" is gone and nothing brings it back.

The cure is to carry the missing piece of information, namely whether the store answered. I put the reading into a private TryReadUid that returns a bool and hands the ID out through an out parameter. True with an empty ID means the store answered and holds none; false means we do not know. Only the first of these may lead to a write. GetUidFromAddinSetting stays public with its string result, because ConfigAgent reads the ID through it and hands it to SetUidToAddinSetting; it becomes a thin wrapper that still gives an empty string in either case.

An event packed while the store is unreadable still needs some UserID. Leaving it empty is tempting, but AppLaunchMetricsCreator already sends a bare UserInfo when metrics are switched off, so an empty ID would probably blur two cases on the receiving side. I prefer a generated GUID, as today, but one that is neither written nor put in _uid. With _uid still null, the next call asks the store again, and as soon as it answers, the stored ID is cached and used from then on.

With the same example, the new lines give this: the first event carries G, the store still holds "A1", and _uid is still null. The second event reads again, gets "A1", caches it, and every event after that carries "A1". At worst the events packed before the store answers are filed under G. For a store that answers with a null "Value", the outcome matches the present one: G is written, cached and used throughout.

The generated GUID should be one value per process, not a fresh one on each failed read. Otherwise an outage covering ten events would look like ten users. A static readonly field initialised with Guid.NewGuid does this, and it also settles the case where the store recovers and turns out to be empty: the value written is the one the earlier events already carried. It helps with threads too. If two callers find the store empty at the same time, they write the same value, so I need no lock held across an RPC call.

There is a smaller hazard in the present lines that the rewrite removes along the way. _uid is assigned the raw read result before it is checked, so for a short time it can hold an empty string. Another thread arriving then sees a non-null _uid and sends an empty UserID. By working on a local and assigning _uid only when the final value is known, that window closes.

What counts as an answer needs care, since being too strict would leave a fresh install without a saved ID. A missing or null "Value" already has its own path in the parsing, which suggests that this is how the store reports an absent key. I also accept a reply whose ErrorDesc is "Succeed" but whose payload is empty, which today makes Parse throw. Any other payload that does not parse counts as a failed read. How the store replies for a key that was never written still has to be checked against the AddinSetting side; if it used an error with no payload, new IDs would not be saved.

The cost is that the store is asked again for every payload while it keeps failing, where today it is asked once. I accept that, because giving up after one failure would file the whole process under a temporary ID. A failed write is a different matter and stays as it is: the store has confirmed it holds nothing, so the GUID is cached and used for the rest of the process.

Tests should pin down four sequences. A throwing read followed by one that returns "A1" must produce no write and end on "A1". Two throwing reads in a row must yield the same temporary ID. A throwing read followed by an empty answer must write that same temporary ID once. A first answer with no "Value" must write a GUID and not read again. As RpcClient is constructed inside the method, such tests probably need a fake endpoint behind it.

@@ -2,9 +2,9 @@
  * Builds JSON payloads for metric events, wrapping one or more event entries with app, device and
  * user info. CreateMetricsEvent turns one event's data into a dictionary, rewrites its host and
  * path from a URL and adds the session ID. CreateMergedMetricsEvent packs several events as given,
- * under the first event's app ID. The user ID comes from an RPC-backed setting store on first use.
- * If the store has none, a new GUID is created and written back, and the ID is then cached in a
- * static field for later calls.
+ * under the first event's app ID. The user ID comes from an RPC-backed setting store and is cached
+ * in a static field once the store has answered. If the store has none, a new GUID is written back.
+ * If the store cannot be read, that GUID is used only until a later read succeeds.
  */
 using Features.Metrics.Models;
 using GarneVel;
@@ -31,10 +31,16 @@
     public sealed class MetricPacker
     {
         /// <summary>
-        /// Cached user ID, where null means not loaded yet. Once set, even to a freshly generated
-        /// GUID, it is reused for the rest of the process.
+        /// Cached user ID, where null means that the store has not answered yet. Once set, even to
+        /// a freshly generated GUID, it is reused for the rest of the process.
         /// </summary>
         private static string _uid = null;
+
+        /// <summary>
+        /// ID to use when the store has none or cannot be read. There is one per process, so
+        /// repeated failures and concurrent callers all get the same value.
+        /// </summary>
+        private static readonly string _generatedUid = Guid.NewGuid().ToString();
 
         /// <summary>
         /// Round-trips the object through JSON, so its public properties become keys. With V as
@@ -211,22 +217,31 @@
 
         internal static UserInfo GetUserInfo()
         {
-            // The store is read only once. A read failure returns an empty string, which leads to
-            // a new GUID being generated and written back. If that write fails, it is only logged,
-            // and the GUID is still cached here.
-            if (_uid == null)
-            {
-                _uid = GetUidFromAddinSetting();
-                if (String.IsNullOrEmpty(_uid))
-                {
-                    _uid = Guid.NewGuid().ToString();
-                    SetUidToAddinSetting(_uid);
+            string uid = _uid;
+            if (uid == null)
+            {
+                if (TryReadUid(out uid))
+                {
+                    // The store answered. If it has no ID, the generated one is written back. If
+                    // that write fails, it is only logged, and the ID is still cached here.
+                    if (String.IsNullOrEmpty(uid))
+                    {
+                        uid = _generatedUid;
+                        SetUidToAddinSetting(uid);
+                    }
+                    _uid = uid;
+                }
+                else
+                {
+                    // The store may still hold an ID, so nothing is written or cached, and the
+                    // next call reads again.
+                    uid = _generatedUid;
                 }
             }
 
             return new UserInfo()
             {
-                UserID = _uid,
+                UserID = uid,
                 DravaVel = String.Empty
             };
         }
@@ -256,6 +271,20 @@
 
         public static string GetUidFromAddinSetting()
         {
+            // The result is empty both when no ID is stored and when the read fails.
+            string uid;
+            TryReadUid(out uid);
+            return uid;
+        }
+
+        /// <summary>
+        /// Returns true when the store answered, with an empty uid if it holds none. Returns false
+        /// when the read failed, so that it is unknown whether an ID is stored.
+        /// </summary>
+        private static bool TryReadUid(out string uid)
+        {
+            uid = string.Empty;
+
             // Asks the AddinSetting module to read the "Uid" key of the Shell component.
             var requestSetting = new RequestSetting<string, string, string>(
                 "GarneVel.AddinSetting",
@@ -266,29 +295,30 @@
             try
             {
                 var rsp = rpcClient.MakeRequest(SerializeUtil.ToJson(requestSetting), null, null);
-                // The payload must be a JSON object, or Parse throws and the catch returns an
-                // empty string. A missing "Value" returns an empty string directly. A JSON null
-                // value falls through to the empty return at the end.
-                var valueObj = JsonObject.Parse(Response.FromJson(rsp).Payload);
+                var response = Response.FromJson(rsp);
+                // A successful reply without a payload means that no ID is stored.
+                if (response.ErrorDesc == "Succeed" && String.IsNullOrEmpty(response.Payload))
+                    return true;
+
+                // Otherwise the payload must be a JSON object, or Parse throws and the read counts
+                // as failed. A missing or JSON null "Value" leaves uid empty.
+                var valueObj = JsonObject.Parse(response.Payload);
                 if (valueObj != null && valueObj.ContainsKey("Value"))
                 {
                     var value = valueObj["Value"];
                     if (value != null && value.ValueType != JsonValueType.Null)
                     {
                         // A string value is read without quotes; other types use their JSON text.
-                        return value.ValueType == JsonValueType.String ? value.GetString() : value.ToString();
+                        uid = value.ValueType == JsonValueType.String ? value.GetString() : value.ToString();
                     }
                 }
-                else
-                {
-                    return string.Empty;
-                }
+                return true;
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Warn("Read UUid error: " + ex.Message);
-            }
-            return string.Empty;
+                return false;
+            }
         }
 
         public static void SetUidToAddinSetting(string uid)
